The print preview window always opens with automatic zoom, so an application whose users need to read pages at a fixed scale cannot ask for one. Let the caller choose the zoom used at opening, keep automatic as the default, and reject factors that make no sense.

OnLoad calls ChangeZoomFactor(0) under the comment "Select automatic zoom". The 0 is a literal, so whatever the caller wants, the window starts in automatic zoom and the user has to pick another factor by hand every time. ChangeZoomFactor already takes the factor as an argument, so the only thing missing is a way for the caller to supply it.

I add an InitialZoom property next to UseAntiAlias, which is already a setting that the caller makes on the form, and OnLoad passes its value on. Another constructor parameter would force a choice on code that does not care about zoom. Applying the value directly in the setter would not help before the form is shown, because OnLoad would still overwrite it. The name also says what the property is: it counts at load time, and setting it later does not move the zoom of a window that is already open. The property's documentation states this.

The meaning of the number follows the existing call: 0 is automatic, and a positive value is an exact factor. The field starts at 0, so a form that never touches InitialZoom still calls ChangeZoomFactor(0). With InitialZoom set to 1.0, OnLoad calls ChangeZoomFactor(1.0) where the literal gives 0 today. That should show pages at 100% and probably check the matching zoom menu entry, which is worth confirming. A negative number, NaN or an infinity is no usable scale, so the setter throws ArgumentOutOfRangeException where the mistake is made, and the previous value stays.

The header comment says that OnLoad switches to automatic zoom, which stops being true in general, so it has to mention InitialZoom. DefaultValue(0.0) tells the designer that 0 need not be serialized. A test should pin down that an untouched form opens in automatic zoom, that 1.0 and 1.5 are in effect after loading, and that -1 and NaN are refused.

@@ -3,7 +3,8 @@
  * presets, page grid layout, page navigation, orientation and printer choice. The constructor
  * builds the controls, sets tooltips from a PreviewOptions object or from built-in English text,
  * and fills the print drop-down with the installed printers. If Document is assigned before the
- * form loads, OnLoad names the document, sets the orientation icon and switches to automatic zoom.
+ * form loads, OnLoad names the document and sets the orientation icon. OnLoad always applies
+ * InitialZoom, which is automatic zoom unless the caller sets it.
  * Changing orientation or printer edits the document's page settings and then reattaches the
  * document through ResetPreviewArea, so the preview is rebuilt from the first page. The Document
  * setter keeps the printer menu's checkmark on the document's current printer.
@@ -157,8 +158,8 @@
                 AdjustLandscapeButtonIcon();
             }
 
-            // Select automatic zoom
-            ChangeZoomFactor(0);
+            // Select the initial zoom; 0 means automatic
+            ChangeZoomFactor(initialZoom);
 
             // Align page text box with the toolbar items. 
             Rectangle r = buttonPageNo.Bounds;
@@ -456,6 +457,25 @@
                     foreach (ToolStripMenuItem item in menuPrinterList.Items)
                         item.Checked = (item.Text == value.PrinterSettings.PrinterName) ? true : false;
                 }
+            }
+        }
+
+        private double initialZoom = 0;
+
+        /// <summary>
+        /// The zoom applied when the form loads: 0 (the default) is automatic, a positive value
+        /// is an exact factor, such as 1.0 for 100%. Setting it after loading does not change the
+        /// zoom of the open window.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double InitialZoom
+        {
+            get { return initialZoom; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                initialZoom = value;
             }
         }
 
